Pages in the embedded web view can only open an external URL or switch controllers; any other message they send is silently dropped. Let the screen hosting the web view receive those other messages, so pages can trigger screen-specific actions without changing the built-in ones.

The message handler knows two actions: opening an external URL and switching the app to another controller. Its if/else chain ends right after the controller-switching branch, so a message with any other path falls through and nothing happens. The page gets no effect, and the code that owns the web view never learns that a message arrived. A window in the program already holds a WebViewController and calls Resize on it with its own rect, so the natural recipient for such messages exists; it just has no way to hear them.

I could add another branch for each new action, but that would push knowledge of individual screens into a component they share. An event on the controller keeps the split clean: the two built-in actions stay here, and everything else goes to whoever subscribes. I pass the whole UniWebViewMessage rather than only the path, because a page will probably want to send arguments too, and the component already works with that type.

Take a message with path "close" and one argument, reason set to "done". Today it matches no branch and disappears. With the event, a subscriber receives the message with path "close" and that argument still in args, because the final branch does not touch the dictionary. With no subscriber, the null check means the message is ignored exactly as it is now. A switch_scene message lacking a usable controller_type still does nothing: it belongs to a built-in path, so I don't report it as unhandled, and the comment on the event says that both built-in paths never reach it.

The class summary describes the handler as having only two outcomes, so it needs a sentence on the third. A test should pin down that an unknown path raises the event once with its arguments intact, that the same path with no subscriber throws nothing, and that open_url and switch_scene never raise it, even when their arguments are incomplete. Subscribers should detach when their screen goes away, as with any event.

@@ -2,7 +2,8 @@
  * Sets up the UniWebView on the same object and handles messages its pages send through the
  * "message" URL scheme. Awake and Resize convert insets given for a 1136 by 640 layout into screen
  * pixels. The message handler either opens an external URL or switches the app to another
- * controller, passing the message's remaining arguments as parameters.
+ * controller, passing the message's remaining arguments as parameters. Messages with any other
+ * path are passed on through OnUnhandledMessage.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
     {
         private UniWebView _uniWebView;
         private UniWebView UniWebView { get { return _uniWebView ?? (_uniWebView = GetComponent<UniWebView>()); } }
+
+        // Raised for messages whose path is not one of the built-in ones, so the screen that hosts
+        // the web view can react to its own pages. "open_url" and "switch_scene" never get here,
+        // even when their arguments are missing.
+        public event Action<UniWebViewMessage> OnUnhandledMessage;
+
         private void Awake()
         {
             // Integer arithmetic that truncates: a left inset of 100 on a 1920-wide screen becomes
@@ -71,6 +78,15 @@
                     SwitchController(Type.GetType(controller_type_s), mes.args);
                 }
             }
+            else
+            {
+                // Without a subscriber the message is ignored.
+                Action<UniWebViewMessage> handler = OnUnhandledMessage;
+                if (handler != null)
+                {
+                    handler(mes);
+                }
+            }
         }
 
         public void Resize(RectTransform rectTransform)
